The version-check test closes every dialog with No, so it only proves one message appears for that single answer. It should also show that the same-version message appears exactly once whichever button closes it, such as Yes or OK.

The Said helper runs an action while a timer polls every 150 ms. Each time the timer fires, it records the text of the most recent visible form and closes it by setting DialogResult to DialogResult.No. Nothing else can be passed in. The version test therefore covers one path only: a same-version message answered with No. If the version check asked a question and acted on the answer, for example starting an update on Yes, the current test would never reach that branch. An extra dialog behind a different answer would go unnoticed.

The helper already records every dialog instead of failing on surprises, so it suits counting dialogs under different answers. I give Said an optional answer parameter that defaults to DialogResult.No. The existing calls stay as they are and behave as before. I also update the comment above it, which currently says the dialogs are closed "with No". I chose this over copying the timer loop into a new test, because the loop and the Ui.Text recording would then exist twice.

The new case is a theory over No, Yes and OK. It writes 1.0.0 into kaynak\version.txt, the same version the running add-in has according to the existing test. It then asserts that the default UpdateAddin call produces exactly one recorded dialog and that this dialog contains "günceldir". The count comes from Single, so an answer that causes a second dialog, such as a follow-up confirmation or an error, fails the case. The constructor already points UpdatePath at kaynak, and Dispose deletes the temporary folder, so each data row starts clean. The enum values work as InlineData arguments.

Example: with version.txt holding 1.0.0 and answer Yes, Said(() => Util.UpdateAddin(), DialogResult.Yes) should return a one-element list whose text contains "günceldir". Today no call can answer Yes at all. Every dialog gets No, so Said(() => Util.UpdateAddin()) is the only form the test can exercise, and that call still returns the same single message.

@@ -40,8 +40,9 @@
             Directory.Delete(dir, true);
         }
 
-        // Runs the action, closing (with No) and recording every dialog it opens.
-        private static List<string> Said(Action action)
+        // Runs the action, closing (with answer, No by default) and recording every dialog it
+        // opens.
+        private static List<string> Said(Action action, DialogResult answer = DialogResult.No)
         {
             var said = new List<string>();
             // Polls every 150 ms like Ui.Run, but an unexpected dialog is recorded and closed
@@ -55,7 +56,7 @@
                     Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible);
                     if (f == null) return;
                     said.Add(Ui.Text(f));
-                    f.DialogResult = DialogResult.No;
+                    f.DialogResult = answer;
                 };
                 timer.Start();
                 action();
@@ -136,5 +137,18 @@
             Assert.Empty(Said(() => Util.UpdateAddin(true)));
             Assert.Contains("günceldir", Said(() => Util.UpdateAddin()).Single());
         }
+
+        [Theory]
+        [InlineData(DialogResult.No)]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.OK)]
+        public void SameVersionMessageShowsOnceWhateverTheAnswer(DialogResult answer)
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "kaynak"));
+            File.WriteAllText(Path.Combine(dir, "kaynak", "version.txt"), "1.0.0");
+            // Whichever button closes the message, the default call must show exactly that one
+            // message and nothing after it.
+            Assert.Contains("günceldir", Said(() => Util.UpdateAddin(), answer).Single());
+        }
     }
 }
